The output summary shows only totals: bolt count, total bond length, total support capacity and the safety factor. To judge a design, users also want the average bond length and average support per bolt, and how many support levels the result covers. Today the view model only says whether there is more than one level. They work these numbers out by hand from the totals. The summary should offer the two per-bolt averages and the level count for both span and cone results. An empty result should show zero rather than a meaningless division result.

The view model builds every figure from whichever output it was given. It checks SpanOutput first, then ConeOutput, and falls back to zero or false when both are null. BoltQuantity counts the bolt records or data frames. EmbeddedLength sums BondLength and SupportCapacity sums BoltSupport over the same collections. SafetyFactor passes on the output's own factor. HasMultipleSupportLevels works out a level count internally: valid parameter sets for span, distinct SupportLevel values for cone. It then compares that count with one and throws the number away.

So the summary has totals but no per-bolt figures, and a yes/no answer where a number would serve better. A reviewer looking at a span result with four bolts, a total bond length of 16 and a capacity of 36 has to divide by hand to see that each bolt averages 4 of bond length and 9 of support. The level count is already computed inside the getter and then discarded. These are gaps in the file's own job of summarising a result, so they belong here rather than in the view or in the domain outputs.

I start with the level count because it is the smallest step. I pull the existing counting out of HasMultipleSupportLevels into a new integer property, SupportLevelCount. It keeps the same two branches: Count(q => q.IsValid) on SpanOutput.OutputParameters, and Select(q => q.SupportLevel).Distinct().Count() on ConeOutput.DataFrames. It returns zero when neither output is set. HasMultipleSupportLevels then becomes SupportLevelCount > 1.

For every input this gives the same boolean as before. The old code compared exactly these counts with one, and the old null case returned false, which is what 0 > 1 gives. Frames with levels 1, 1, 2 gave true before and still give true, and SupportLevelCount now reports 2 for them. A span output with a single valid parameter set gave false and still does, with a count of 1.

The alternative is to leave HasMultipleSupportLevels alone and add the count beside it, repeating the LINQ. I prefer to derive the boolean from the count. Two copies of the same rule, especially the span rule that counts only IsValid sets, would drift apart the first time someone changes what counts as a level. Making the boolean read the count keeps one definition. Its doc comment needs a rewrite: the old text described the counting itself, and that description now belongs to SupportLevelCount. I move the worked example there and leave the boolean's comment pointing at the count.

For the averages I add AverageEmbeddedLength and AverageBoltSupport. Each divides the matching total by BoltQuantity. The open question is how to do the division. One way is to repeat the span/cone branching and call Average on each collection. But Enumerable.Average throws on an empty sequence. It would also repeat the same branching a third and fourth time, with a chance of picking a different collection than the totals do. Dividing EmbeddedLength by BoltQuantity (and SupportCapacity by BoltQuantity) keeps the averages tied by construction to the figures shown next to them. The average times the quantity gives back the displayed total, up to floating-point rounding.

The edge case is an empty result. BoltQuantity is a double, so dividing zero by zero gives NaN, not an exception. The existing properties are careful to show zero for "nothing there": the EmbeddedLength comment says an empty collection sums to zero, and the null fallback is zero throughout. A NaN in the summary would break that pattern and would probably render oddly in the view. So each average reads BoltQuantity once into a local, divides only when that quantity is greater than zero, and otherwise returns zero. When neither output is set, BoltQuantity is zero, so the same guard covers that case without an extra null branch.

I read the quantity into a local because every property is recomputed on each read. Calling BoltQuantity twice would count the collection twice for no gain. It also makes the guard and the divisor the same value.

With the span example above (four bolts, bond length 16, capacity 36), the totals stay 4, 16 and 36. AverageEmbeddedLength is 16 / 4 = 4 and AverageBoltSupport is 36 / 4 = 9. For a cone result with four frames and a total support of 20, AverageBoltSupport is 5. For a cone result with no data frames, every total is zero and both averages are zero instead of NaN. SupportLevelCount is zero too, because Distinct over nothing counts nothing.

I leave one existing behaviour alone on purpose. If SpanOutput.BoltData is null, BoltQuantity already fails when it reads Count. The averages go through BoltQuantity, so they fail the same way. Elsewhere the program checks BoltData for null before using it, so this probably does not arise in the paths that fill the summary. Adding null handling only to the new properties would make them disagree with the totals next to them, and that is a separate concern from this feature.

SupportCapacity has no doc comment, unlike its neighbours. Since I am placing AverageEmbeddedLength right before it, I give it one that matches EmbeddedLength's wording: a total of BoltSupport over every record or frame, zero for an empty collection. AverageBoltSupport's comment can then refer to it cleanly. The file header also says what the view model presents, so I extend it to mention the per-bolt averages and the level count, and that averages are zero when there are no bolts. Otherwise the header would no longer describe the class.

Nothing existing changes shape. BoltQuantity, EmbeddedLength, SupportCapacity and SafetyFactor keep their code, and HasMultipleSupportLevels keeps its name, type and results. The constructors are untouched, as are the SpanOutput and ConeOutput properties that other code reads and writes directly. The new members are read-only getters in the same recompute-on-read style, so they need no notification wiring beyond what the existing figures already rely on.

Tests should pin the averages for a span and a cone result, including the case where the average times BoltQuantity reproduces the total. They should show that an output with an empty collection gives zero averages and a zero level count, not NaN. They should check that SupportLevelCount gives 2 for cone frames with levels 1, 1, 2 and counts only valid parameter sets for span. And they should confirm that HasMultipleSupportLevels still gives false and true in exactly the cases it did before, so the refactor cannot change any existing answer.

@@ -3,7 +3,8 @@
  * result or from a cone result. Each constructor fills just one of the two outputs. Every derived
  * property checks the span output first, then the cone output, and falls back to zero or false
  * when both are null. The figures are recomputed from the output collections on each read rather
- * than stored.
+ * than stored. Besides the totals it offers the number of support levels and per-bolt averages of
+ * bond length and support; the averages are zero when there are no bolts.
  */
 using System.Linq;
 using NORBETOR.Mining.RockMechanics.Domain.Models;
@@ -27,25 +28,36 @@
         }
 
         /// <summary>
-        /// True when the result covers more than one support level. For span output, more than one
-        /// parameter set must be flagged valid; for cone output, the data frames must hold more
-        /// than one distinct SupportLevel. Example: frames with levels 1, 1, 2 give two distinct
-        /// values, so true.
+        /// Number of support levels the result covers. For span output this is the number of
+        /// parameter sets flagged valid; for cone output it is the number of distinct SupportLevel
+        /// values among the data frames. Example: frames with levels 1, 1, 2 give 2.
+        /// </summary>
+        public int SupportLevelCount
+        {
+            get
+            {
+                if(SpanOutput != null)
+                {
+                    return SpanOutput.OutputParameters.Count(q => q.IsValid);
+                }
+                else if(ConeOutput != null)
+                {
+                    return ConeOutput.DataFrames.Select(q => q.SupportLevel).Distinct().Count();
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the result covers more than one support level, that is when SupportLevelCount
+        /// is greater than one. Example: frames with levels 1, 1, 2 give a count of 2, so true.
         /// </summary>
         public bool HasMultipleSupportLevels
         {
             get
             {
-                if(SpanOutput != null)
-                {
-                    return SpanOutput.OutputParameters.Count(q => q.IsValid) > 1;
-                }
-                else if(ConeOutput != null)
-                {
-                    return ConeOutput.DataFrames.Select(q => q.SupportLevel).Distinct().Count() > 1;
-                }
-
-                return false;
+                return SupportLevelCount > 1;
             }
         }
 
@@ -91,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Mean bond length per bolt record or data frame: EmbeddedLength divided by BoltQuantity.
+        /// Zero when there are no bolts, so an empty result shows no length rather than NaN.
+        /// </summary>
+        public double AverageEmbeddedLength
+        {
+            get
+            {
+                var quantity = BoltQuantity;
+                if (quantity > 0)
+                {
+                    return EmbeddedLength / quantity;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Total bolt support summed over every bolt record or data frame; an empty collection sums
+        /// to zero.
+        /// </summary>
         public double SupportCapacity
         {
             get
@@ -102,6 +136,24 @@
                 else if (ConeOutput != null)
                 {
                     return ConeOutput.DataFrames.Sum(q => q.BoltSupport);
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Mean support per bolt record or data frame: SupportCapacity divided by BoltQuantity.
+        /// Zero when there are no bolts, so an empty result shows no support rather than NaN.
+        /// </summary>
+        public double AverageBoltSupport
+        {
+            get
+            {
+                var quantity = BoltQuantity;
+                if (quantity > 0)
+                {
+                    return SupportCapacity / quantity;
                 }
 
                 return 0;
